Swipe input only works on a touch screen today. In the editor or a desktop build, with a mouse or keyboard, the player cannot jump, roll or turn. Turn detectors and the turn tutorial therefore cannot be tried without deploying to a device.

Mouse and keyboard should drive the same actions as swipes. A left-button drag should obey the same time and distance limits as a finger, and the arrow keys or W, A, S, D should act as instant swipes. Touch behaviour on devices must stay exactly as it is, and it should be possible to switch each alternative off.

Update reads nothing unless Input.touchCount is above zero. It then walks Input.touches. A Began phase arms isSwipe, clears swipeType and records fingerStartTime and fingerStartPos. Canceled drops isSwipe. Ended measures time and distance against maxSwipeTime and minSwipeDist. If the gesture passes, the larger axis of the movement becomes swipeType. A vertical result starts jumpPlayer or RollPlayer and then clears isSwipe. A horizontal result breaks out early, so isSwipe stays true and OnTriggerStay can use it at a turn detector. With no touches, nothing happens at all, and that is why the game cannot be played off-device.

The judgement of a swipe lives inline in the Ended case and is tied to touch.position. Feeding it a second source means copying about forty lines. I would rather split it into three steps. BeginGesture takes a start position and does what Began does now. EndGesture takes an end position and applies the time and distance test. ApplySwipe takes a direction, classifies it and acts on it. Touch, mouse and keyboard then share one definition of what a swipe does, and a later change to the jump or roll call cannot drift between them.

ApplySwipe has to reproduce the odd flag handling exactly. Today a horizontal swipe keeps isSwipe true only because the guarding condition made it true and the early break skips the final reset. In the helper I set isSwipe to true for the horizontal case and to false after starting a coroutine. For touch this gives the same values as now, since a horizontal result is only reached when isSwipe was already true. For keyboard input it is what makes a key press usable by OnTriggerStay, which requires isSwipe to be true and swipeType.x to be non-zero. EndGesture clears isSwipe when the test fails, just as the fall-through does now.

For the mouse I read button 0. GetMouseButtonDown begins a gesture at Input.mousePosition. GetMouseButtonUp ends it, but only if a mouse gesture was actually started. The Vector3 from mousePosition converts implicitly to Vector2, and its unit is screen pixels like Touch.position, so minSwipeDist means the same distance. I will say so in that field's summary. maxSwipeTime is still measured with scaled Time.time. Its comment about the tutorial's 0.1 time scale therefore holds for the mouse as well and needs no change.

The trap is that Unity by default also raises mouse events from touches. If I read the mouse while a finger is down, every touch swipe on a device would be judged twice. I only read the mouse when Input.touchCount is zero, and I clear the mouse-gesture flag on any frame that has touches. On a device, the frame where a finger goes down has that touch in Input.touches with phase Began, so the faked button-down is skipped. The frame where it lifts still reports the touch with phase Ended, so the faked button-up is skipped too.

I considered switching off Input.simulateMouseWithTouches instead. That setting is global, and other scripts, such as UI code, probably rely on it, so a swipe component has no business changing it. The touchCount guard keeps the effect local.

The keyboard acts on GetKeyDown for the arrow keys and W, A, S, D, at most one direction per frame, with up checked first, then down, left and right. A key press has no duration or length, so it skips the time and distance test and goes straight to ApplySwipe with a unit vector. I build the negative directions as negated Vector2.up and Vector2.right, matching how the file already forms directions. I read the keyboard whether or not fingers are down, since a connected keyboard and a touch screen do not fake each other.

Both sources get public bool fields, allowMouseInput and allowKeyboardInput, defaulting to true so the editor just works. A build can switch either one off in the inspector. The component is created with AddComponent in the example scene setup. That code sets nothing, so it gets the defaults and needs no change. Phones have no mouse or keyboard, so touch play there is unaffected.

Here is a concrete case. A left-button drag goes from (100, 300) to (100, 420) in 0.2 seconds, with no finger on screen. Under the present lines Update sees a touchCount of zero and nothing happens. Under the new lines the drag is 120 pixels, above 50, and 0.2 seconds, below 0.5. The direction (0, 120) resolves to up, so jumpPlayer starts and isSwipe is cleared. A drag of 40 pixels, or one held for 0.6 seconds, clears isSwipe and does nothing, the same as the touch example in the comment.

A second case is pressing the left arrow while overlapping turnDetector. Today nothing happens. With the change, ApplySwipe gets (-1, 0), swipeType becomes (-1, 0) and isSwipe becomes true. On the next physics step OnTriggerStay restores the time scale, hides tutorials[3], makes leftDisableTurn's collider a trigger and calls ISLeftTurn. It then clears swipeType so the turn happens once. With tutorials on, the key also works while time is at 0.1, because GetKeyDown does not depend on the time scale.

Some edge cases. The mouse has no Canceled phase. If the button is released outside the window, Unity may never report the up event. The flag then stays set until the next button-down, which starts a fresh gesture anyway, so nothing is judged wrongly. A key press during a live touch gesture can clear isSwipe and void that touch. That needs two input sources at once and is acceptable. A horizontal key press away from any detector leaves swipeType held until a later gesture, the same as a horizontal touch swipe does now.

The comment above the touch loop says touches share the gesture fields. That is now true of the mouse too, so I widen it. I also move the explanations of the larger-axis rule, the coroutine ownership and the isSwipe retention into the helpers where that code now lives. The file header describes only touch swipes, so I add a sentence on the mouse and keyboard.

OnTriggerStay and OnTriggerExit need no change. They read isSwipe and swipeType, and those keep their meanings. FirstTurn, swipeType and the two disable-turn fields keep their names and access, so other code that probably touches them still compiles.

A play-mode test should pin several things. With touches faked as present, a mouse drag must produce no action. A mouse drag above 50 pixels and under 0.5 seconds must start exactly one jump or roll, and a slower or shorter one none. The left and right keys must set swipeType to (-1, 0) and (1, 0) with isSwipe true. A turn must occur once per key press inside a detector. Switching allowMouseInput or allowKeyboardInput off must silence that source completely.

@@ -1,6 +1,8 @@
 /*
  * Turns quick touch swipes into player actions: up starts the jump coroutine, down the roll, and a
- * horizontal swipe is held in swipeType. While this object overlaps a collider named turnDetector
+ * horizontal swipe is held in swipeType. With no finger on the screen a left-button mouse drag is
+ * judged the same way, and the arrow keys or W, A, S, D act as instant swipes, so the game can be
+ * played in the editor and on desktop. While this object overlaps a collider named turnDetector
  * or rightturnDetector, a held left or right swipe turns the player, restores normal time and
  * hides the turn tutorial. When tutorials are on, the first detector overlap slows time and shows
  * that tutorial. Leaving the disableTurn collider makes both disable-turn colliders solid again.
@@ -14,8 +16,8 @@
     private Vector2 fingerStartPos = Vector2.zero;
     private float fingerStartTime;
     /// <summary>
-    /// In screen pixels, the unit of Touch.position, measured between the start and end of one
-    /// touch.
+    /// In screen pixels, the unit of Touch.position and Input.mousePosition, measured between the
+    /// start and end of one touch or mouse drag.
     /// </summary>
     private float minSwipeDist = 50.0f;
     /// <summary>
@@ -35,6 +37,18 @@
     [HideInInspector]
     public Vector2 swipeType;
 
+    /// <summary>
+    /// When set, a left-button mouse drag is read as a swipe with the same time and distance
+    /// limits as a finger, but only while no finger touches the screen.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// When set, the arrow keys and W, A, S, D act as instant swipes in their direction.
+    /// </summary>
+    public bool allowKeyboardInput = true;
+    // True between a real mouse button-down and its button-up.
+    private bool mouseGesture;
+
 
     #endregion
 
@@ -49,19 +63,29 @@
     // Update is called once per frame
     void Update()
     {
+        // Unity also fakes mouse events from touches, so the mouse is only read while no finger
+        // is down; otherwise every touch swipe would be judged twice.
+        if (Input.touchCount == 0)
+        {
+            ReadMouseSwipe();
+        }
+        else
+        {
+            mouseGesture = false;
+        }
+
+        ReadKeyboardSwipe();
+
         if (Input.touchCount > 0)
         {
-            // All touches share these fields, so a second finger's Began replaces the first
-            // finger's start time and position.
+            // All touches share the gesture fields with the mouse, so a second finger's Began
+            // replaces the first finger's start time and position.
             foreach (Touch touch in Input.touches)
             {
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        isSwipe = true;
-                        swipeType = Vector2.zero;
-                        fingerStartTime = Time.time;
-                        fingerStartPos = touch.position;
+                        BeginGesture(touch.position);
                         break;
 
                     case TouchPhase.Canceled:
@@ -69,47 +93,7 @@
                         break;
 
                     case TouchPhase.Ended:
-                        // Example: a touch ending 0.3 s and 80 px from its start passes; one of 40
-                        // px or 0.6 s counts as a tap and clears isSwipe.
-                        float gestureTime = Time.time - fingerStartTime;
-                        float gestureDist = (touch.position - fingerStartPos).magnitude;
-
-                        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
-                        {
-                            Vector2 direction = touch.position - fingerStartPos;
-                            swipeType = Vector2.zero;
-
-                            // The larger axis wins: direction (120, -80) gives (1, 0), a right
-                            // swipe; equal magnitudes fall to the vertical branch.
-                            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
-                            {
-                                swipeType = Vector2.right * Mathf.Sign(direction.x);
-                            }
-                            else
-                            {
-                                swipeType = Vector2.up * Mathf.Sign(direction.y);
-                            }
-
-                            if (swipeType.y != 0.0f)
-                            {
-                                if (swipeType.y > 0.0f)
-                                {
-
-                                    // The player's coroutines run on this component, so they stop
-                                    // if this object is deactivated.
-                                    StartCoroutine(playerController.instance.jumpPlayer());
-                                }
-                                else
-                                {
-                                    StartCoroutine( playerController.instance.RollPlayer());
-                                }
-                            }
-                            else break;
-
-                        }
-                        // Any other touch clears isSwipe; a horizontal swipe keeps it, so that
-                        // OnTriggerStay can turn on it.
-                        isSwipe = false;
+                        EndGesture(touch.position);
                         break;
 
 
@@ -122,6 +106,126 @@
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Reads a left-button mouse drag as a swipe, using the same limits as a touch.
+    /// </summary>
+    private void ReadMouseSwipe()
+    {
+        if (!allowMouseInput)
+        {
+            mouseGesture = false;
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseGesture = true;
+            BeginGesture(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0) && mouseGesture)
+        {
+            mouseGesture = false;
+            EndGesture(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Turns one key press per frame into an instant swipe, without time or distance limits.
+    /// </summary>
+    private void ReadKeyboardSwipe()
+    {
+        if (!allowKeyboardInput)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            ApplySwipe(Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            ApplySwipe(-Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            ApplySwipe(-Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            ApplySwipe(Vector2.right);
+        }
+    }
+
+    /// <summary>
+    /// Starts a gesture at a screen position, from a finger or the mouse.
+    /// </summary>
+    private void BeginGesture(Vector2 position)
+    {
+        isSwipe = true;
+        swipeType = Vector2.zero;
+        fingerStartTime = Time.time;
+        fingerStartPos = position;
+    }
+
+    /// <summary>
+    /// Ends a gesture at a screen position and acts on it if it was quick and long enough.
+    /// </summary>
+    private void EndGesture(Vector2 position)
+    {
+        // Example: a gesture ending 0.3 s and 80 px from its start passes; one of 40 px or 0.6 s
+        // counts as a tap and clears isSwipe.
+        float gestureTime = Time.time - fingerStartTime;
+        float gestureDist = (position - fingerStartPos).magnitude;
+
+        if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+        {
+            ApplySwipe(position - fingerStartPos);
+            return;
+        }
+
+        isSwipe = false;
+    }
+
+    /// <summary>
+    /// Classifies a swipe direction: up jumps, down rolls, and a horizontal swipe is held in
+    /// swipeType with isSwipe set, so that OnTriggerStay can turn on it.
+    /// </summary>
+    private void ApplySwipe(Vector2 direction)
+    {
+        swipeType = Vector2.zero;
+
+        // The larger axis wins: direction (120, -80) gives (1, 0), a right swipe; equal
+        // magnitudes fall to the vertical branch.
+        if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
+        {
+            swipeType = Vector2.right * Mathf.Sign(direction.x);
+        }
+        else
+        {
+            swipeType = Vector2.up * Mathf.Sign(direction.y);
+        }
+
+        if (swipeType.y != 0.0f)
+        {
+            if (swipeType.y > 0.0f)
+            {
+                // The player's coroutines run on this component, so they stop if this object is
+                // deactivated.
+                StartCoroutine(playerController.instance.jumpPlayer());
+            }
+            else
+            {
+                StartCoroutine( playerController.instance.RollPlayer());
+            }
+            isSwipe = false;
+        }
+        else
+        {
+            isSwipe = true;
         }
     }
 
